The message view reads every message as if it were CAN. Whatever the protocol, the first four data bytes become the "address" and the bytes after them become the payload. For J1850PWM, ISO9141 and ISO14230 traffic this is wrong: the mode byte is glued onto the header and shown as an address, and the payload column is shifted.

Each message should be split the way its protocol defines it:
- target and source addresses shown where the header carries them
- the header bytes shown on their own
- the payload after the header
- for ISO15765, the extended-address byte kept out of the payload

CAN display must stay exactly as it is today.

The PassThruMsgTxt constructor reads the address the same way for every message. When dataSize is greater than 3, it takes data[0] to data[3] big-endian and formats them with {0:X}. Otherwise address is the empty string. CANdata is then every byte from index 4 up to extraDataIndex, and that loop also does not look at the protocol. Both steps are correct for CAN and ISO15765, where the first four bytes are the CAN ID. For the other protocols this class can classify, the layout is different.

J1850PWM and ISO9141 frames begin with three header bytes: a priority or format byte, then the target address, then the source address. ISO14230 begins with a format byte. Its top two bits give the address mode, and its low six bits give the length. If the address mode is not 00, a target and a source byte follow. If the length bits are zero, an extra length byte follows after that.

Take a J1850PWM message 61 6A F1 01 00 with extraDataIndex 5. Today address becomes "616AF101" and CANdata becomes "00 ". Neither makes sense: the first is a header with the mode byte stuck on, and the second is the last byte of the request. A functional ISO14230 request C2 33 F1 01 00 gives "C233F101" in the same way.

I want the decoding to follow the protocol. The protocol comes from inMsg.protocolId, the same value the constructor already prints. I cast it to ProtocolId so the existing family predicates in J2534Protocols can classify it. The cast is an identity cast if the field is already the enum, and a plain numeric cast if it is stored as a number.

CAN and ISO15765 both need the four-byte CAN ID treatment, so I give J2534Protocols a small combined predicate next to isCan. It returns true when isCan or isISO15765 does. This avoids writing the same pair of checks twice in the message class.

The constructor then takes one of four paths:
- CAN family: a helper reads the CAN ID exactly as before and returns a header length of 4.
- J1850PWM or ISO9141: a helper reads target and source from bytes 1 and 2 and returns 3.
- ISO14230: a helper works out the header length from the format byte and fills target and source only when the address mode says they are present.
- Any other protocol, such as the UART echo byte or KW82 ones: header length 0, no address, and the whole message goes to the payload.

There are three new public fields. header and payload use the same "XX " formatting as data. sourceAddress holds the source byte where the header has one. For non-CAN protocols, address keeps its role as the destination, so existing columns that bind to address show the target byte.

For ISO15765 there is one more case. When bit 7 (0x80, ISO15765_ADDR_TYPE) is set in TxFlags or RxStatus, byte 4 is an extended address and not payload. If at least five bytes are present, the CAN helper returns a header length of 5 in that case. I combine both flag words so the rule works for transmitted and received messages alike. I read them with a plain uint cast rather than Convert.ToUInt32, because the cast works whether the fields are integers or a flags enum.

For CANdata I had two options: leave it as it is, or stop filling it for non-CAN protocols. Its name and its comment describe the bytes after a four-byte CAN ID. For J1850PWM that is simply wrong data, so I fill it only for the CAN family. Within the CAN family I keep it exactly as today, including for extended addressing. That way existing CAN displays and tests do not move, and payload carries the corrected view.

Bounds need care. The current CANdata loop trusts extraDataIndex. The new code takes the end of the message proper as the smaller of extraDataIndex and dataSize, and every helper checks dataSize before indexing into the header. A header that cannot be read in full therefore gives a header length of 0 and leaves address empty, the same as today's "three or fewer bytes" rule for CAN. The CAN helper keeps the exact condition dataSize > 3, so the address result for CAN is unchanged byte for byte. The header may read past extraDataIndex when dataSize allows it. The payload then starts after the header and ends at the computed end, so it is empty and not negative.

I could have placed the layout knowledge in J2534Protocols as a table of header lengths. But the ISO14230 length depends on the first data byte, and the ISO15765 length depends on the flags. A static per-protocol number would be wrong for both. Small helpers that look at the message itself are simpler, and they keep the decoding next to the display strings it produces.

Here is how the examples come out afterwards.

CAN message 00 00 07 E8 63 01 02 with extraDataIndex 6:
- address stays "7E8"
- CANdata stays "63 01 "
- extraData stays "02 "
- header is "00 00 07 E8 "
- payload is "63 01 "

J1850PWM message 61 6A F1 01 00:
- header "61 6A F1 "
- address "6A", sourceAddress "F1"
- payload "01 00 "
- CANdata empty

ISO14230 message C2 33 F1 01 00:
- the format byte 0xC2 has a non-zero address mode and length 2, so the header is three bytes
- address "33", sourceAddress "F1"
- payload "01 00 "

A format byte of 0x80 would add a length byte, for a four-byte header.

The blank constructor also has to initialise the three new fields to empty strings. That keeps a blank row consistent and means no consumer meets null. Its comment still holds, because only the flag fields carry a value. The file's header comment gets a short mention that message text is now split by protocol.

Tests should pin down the following:
- the CAN case above: address, CANdata and extraData unchanged, plus the new header and payload
- the J1850PWM and ISO14230 splits
- an ISO14230 message whose format byte has zero length bits, so the length byte lands in the header
- an ISO15765 message with 0x80 set in RxStatus, whose payload starts at byte 5 while CANdata still starts at byte 4
- a two-byte J1850PWM message, which must leave address empty and put both bytes in payload without indexing past dataSize

@@ -2,7 +2,8 @@
  * Sorts J2534 protocol IDs into families, maps each CAN variant to its ISO15765 partner and back,
  * and builds and parses channel UID strings such as "CAN_PS - 0x0102". getProt and getPins split a
  * UID into protocol and pin field, getUID joins them again, and the CAN/ISO UID converters run
- * those three in turn. It also turns a PassThruMsg into display strings, holds SConfig parameter
+ * those three in turn. It also turns a PassThruMsg into display strings, splitting header,
+ * addresses and payload the way each protocol lays them out, holds SConfig parameter
  * lists, wraps an unmanaged message buffer that must be released with Destroy after Init, and
  * imports kernel32 calls for loading a DLL and finding its exports.
  */
@@ -83,6 +84,14 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// CAN and ISO15765 in any variant: messages that start with a four-byte CAN ID.
+		/// </summary>
+		public static bool isCanFamily(ProtocolId prot)
+		{
+			return isCan(prot) || isISO15765(prot);
 		}
 
 		public static bool isISO9141(ProtocolId prot)
@@ -288,6 +297,11 @@
 		public string extraData;
 		public string address;
 		public string CANdata;
+		// Header bytes as the protocol defines them, the bytes after that header up to
+		// extraDataIndex, and the source address where the header carries one.
+		public string header;
+		public string payload;
+		public string sourceAddress;
 
 		/// <summary>
 		/// lastTimestamp is the previous message's timestamp, used only to compute deltaT.
@@ -302,19 +316,27 @@
 			this.data = "";
 			this.CANdata = "";
 
-			// The first four data bytes are read big-endian as an address: bytes 00 00 07 E8 give
-			// "7E8", since {0:X} adds no zero padding. With three or fewer bytes, address stays
-			// empty.
-			if (inMsg.dataSize > 3)
-			{
-				UInt32 addTemp = (UInt32)inMsg.data[0]<<24;
-				addTemp += (UInt32)inMsg.data[1] << 16;
-				addTemp += (UInt32)inMsg.data[2] << 8;
-				addTemp += (UInt32)inMsg.data[3];
-				address = String.Format("{0:X}", addTemp);
-			}
-			else
-				address = "";
+			this.header = "";
+			this.payload = "";
+			this.sourceAddress = "";
+			this.address = "";
+
+			// The header is split by protocol. For CAN and ISO15765, address is the CAN ID; for
+			// J1850PWM, ISO9141 and ISO14230 it is the target byte. Other protocols get no header,
+			// and the whole message goes to payload.
+			ProtocolId prot = (ProtocolId)inMsg.protocolId;
+			int end = payloadEnd(inMsg);
+			int headerLen = 0;
+
+			if (J2534Protocols.isCanFamily(prot))
+				headerLen = decodeCanHeader(inMsg, prot);
+			else if (J2534Protocols.isJ1850PWM(prot) || J2534Protocols.isISO9141(prot))
+				headerLen = decodeThreeByteHeader(inMsg);
+			else if (J2534Protocols.isISO14230(prot))
+				headerLen = decodeKwpHeader(inMsg);
+
+			this.header = hexBytes(inMsg, 0, headerLen);
+			this.payload = hexBytes(inMsg, headerLen, end);
 				
 				
 
@@ -328,10 +350,102 @@
 				else
 					extraData += string.Format("{0:X2} ", inMsg.data[i]);
 			}
-			// CANdata is the payload after the 4-byte address, up to extraDataIndex. It stays
-			// empty when extraDataIndex is 4 or less.
-			for (int i = 4; i < inMsg.extraDataIndex; i++)
-				CANdata += string.Format("{0:X2} ", inMsg.data[i]);
+			// CANdata is the bytes after the 4-byte CAN ID, up to extraDataIndex, and is filled
+			// only for CAN and ISO15765 messages. It stays empty when extraDataIndex is 4 or less.
+			// An ISO15765 extended address stays in CANdata; payload leaves it out.
+			if (J2534Protocols.isCanFamily(prot))
+			{
+				for (int i = 4; i < inMsg.extraDataIndex; i++)
+					CANdata += string.Format("{0:X2} ", inMsg.data[i]);
+			}
+		}
+
+		// Bit 7 of TxFlags and RxStatus marks an ISO15765 message whose fifth byte is an
+		// extended address.
+		private const uint ISO15765_ADDR_TYPE = 0x00000080;
+
+		/// <summary>
+		/// End of the message proper: extraDataIndex, but never past dataSize.
+		/// </summary>
+		private static int payloadEnd(PassThruMsg inMsg)
+		{
+			long end = Math.Min((long)inMsg.extraDataIndex, (long)inMsg.dataSize);
+			return (end < 0) ? 0 : (int)end;
+		}
+
+		/// <summary>
+		/// Bytes from index "from" up to, not including, "to", each as two hex digits and a space.
+		/// </summary>
+		private static string hexBytes(PassThruMsg inMsg, int from, int to)
+		{
+			string text = "";
+			for (int i = from; i < to; i++)
+				text += string.Format("{0:X2} ", inMsg.data[i]);
+			return text;
+		}
+
+		/// <summary>
+		/// CAN and ISO15765: the first four bytes are read big-endian as the CAN ID, so bytes
+		/// 00 00 07 E8 give "7E8", since {0:X} adds no zero padding. With three or fewer bytes,
+		/// address stays empty and there is no header. An ISO15765 message flagged with
+		/// ISO15765_ADDR_TYPE adds its extended address byte to the header.
+		/// </summary>
+		private int decodeCanHeader(PassThruMsg inMsg, ProtocolId prot)
+		{
+			if (inMsg.dataSize <= 3)
+				return 0;
+
+			UInt32 addTemp = (UInt32)inMsg.data[0]<<24;
+			addTemp += (UInt32)inMsg.data[1] << 16;
+			addTemp += (UInt32)inMsg.data[2] << 8;
+			addTemp += (UInt32)inMsg.data[3];
+			address = String.Format("{0:X}", addTemp);
+
+			uint flags = (uint)inMsg.rxStatus | (uint)inMsg.txFlags;
+			if (J2534Protocols.isISO15765(prot) && ((flags & ISO15765_ADDR_TYPE) != 0) && (inMsg.dataSize > 4))
+				return 5;
+
+			return 4;
+		}
+
+		/// <summary>
+		/// J1850PWM and ISO9141: priority or format byte, target, source. With fewer than three
+		/// bytes there is no header.
+		/// </summary>
+		private int decodeThreeByteHeader(PassThruMsg inMsg)
+		{
+			if (inMsg.dataSize < 3)
+				return 0;
+
+			address = string.Format("{0:X2}", inMsg.data[1]);
+			sourceAddress = string.Format("{0:X2}", inMsg.data[2]);
+			return 3;
+		}
+
+		/// <summary>
+		/// ISO14230: the format byte's top two bits give the address mode and its low six bits
+		/// the length. Any address mode but 00 adds target and source bytes; a length of 0 adds
+		/// a length byte after them. A header longer than the message is not decoded.
+		/// </summary>
+		private int decodeKwpHeader(PassThruMsg inMsg)
+		{
+			if (inMsg.dataSize < 1)
+				return 0;
+
+			uint format = (uint)inMsg.data[0];
+			bool hasAddresses = (format & 0xC0) != 0;
+			bool hasLengthByte = (format & 0x3F) == 0;
+			int headerLen = 1 + (hasAddresses ? 2 : 0) + (hasLengthByte ? 1 : 0);
+
+			if (inMsg.dataSize < headerLen)
+				return 0;
+
+			if (hasAddresses)
+			{
+				address = string.Format("{0:X2}", inMsg.data[1]);
+				sourceAddress = string.Format("{0:X2}", inMsg.data[2]);
+			}
+			return headerLen;
 		}
 
 		/// <summary>
@@ -347,6 +461,9 @@
 			this.data = "";
 			this.extraData = "";
 			this.address = "";
+			this.header = "";
+			this.payload = "";
+			this.sourceAddress = "";
 			this.CANdata = "";
 
 		}
